Validating collection elements is unreliable because each element is checked in a bare validation context. A null element makes the validation throw instead of producing a result. Attributes on or inside an element cannot reach the services or items that the caller supplied for the parent. Messages from a ValidationType attribute name the element's CLR type ("The String field is required.") rather than the indexed property. Elements should be validated with the parent's services and items and named by their indexed position. A null element should be reported by the ValidationType attribute, or pass when whole objects are validated.

Today every element of the enumerable gets its own context built as new ValidationContext(item, null, null). That one line causes three separate problems. The constructor rejects a null instance, so a list such as ["a", null] under [ValidateCollection(ValidationType = typeof(RequiredAttribute))] throws ArgumentNullException halfway through the loop. The caller gets an exception instead of a CompositeValidationResult.

The second problem is that the service provider and items are hard-coded to null. Whatever the caller put into the outer validationContext is gone by the time an element is checked. That includes services reachable through GetService and the Items dictionary. So a custom attribute on an element property, or the ValidationType attribute itself, cannot rely on anything the parent validation was given.

The third problem is naming. A fresh context without an explicit DisplayName falls back to the element's type name. For a list of strings checked with RequiredAttribute, an empty first element yields "The String field is required." That message sits under "Validation for Procedures[0] failed!", and the inner message itself does not say which property or position is meant.

I want one place that builds the element context correctly, so I am adding a small private helper that takes the instance, the index and the parent context. It passes the parent context itself as the IServiceProvider and hands over parentContext.Items. ValidationContext implements IServiceProvider and forwards GetService, and the constructor copies the items dictionary, so elements see the same services and state without being able to alter the parent's items. DisplayName becomes "{parent DisplayName}[index]", matching the label the record composite already uses. When the parent has a MemberName, the element gets "{MemberName}[index]" so results from TryValidateValue carry a usable member name. I leave MemberName unset when the parent has none rather than inventing one. DisplayName is safe to assign because the parent's DisplayName never comes back empty.

For null elements the two modes need different answers. When ValidationType is set, the point is to validate the value, and RequiredAttribute on a null element is exactly the case that should fail. TryValidateValue accepts a null value, but the context still needs a non-null instance, so I use the parent's ObjectInstance there; a constructed context always has one. Only the instance comes from the parent; the value checked is still the null element. When ValidationType is null the code validates the element's annotated properties, and a null element has no properties. TryValidateObject would throw on it, so such elements are skipped and pass. That matches the existing rule that a null collection passes. I considered reporting null elements as errors in object mode, but that would quietly add a Required rule nobody asked for. I also considered skipping them in value mode too, but then ValidationType = typeof(RequiredAttribute) could never catch a null entry.

I also checked whether building the context per mode affects anything else. The validators list is still built once per call, the index still increments for every element, null ones included, and the record and outer composite messages keep their wording. The comment about the index needs a small correction to say null elements count as well. The header comment needs to state the new null and context behaviour, because it currently claims only that a null or non-enumerable value passes.

Two examples. With ValidationType = typeof(RequiredAttribute), DisplayName "Procedures" and the list ["", null], the present code validates the empty string under the display name "String". It then throws when it reaches null. The new code returns a composite holding two records. "Validation for Procedures[0] failed!" contains "The Procedures[0] field is required.". "Validation for Procedures[1] failed!" contains "The Procedures[1] field is required.". With ValidationType unset and a list of two objects where the second is null, the present code throws. The new code validates the first object and lets the null pass.

A test should cover four things: a null element in value mode producing a Required failure with the indexed display name, a null element in object mode producing ValidationResult.Success, a service registered on the outer context being retrievable from an attribute on an element property, and the member name of an element result being "Procedures[1]" when the outer context has MemberName "Procedures".

@@ -2,8 +2,10 @@
  * Validates each element of an enumerable property and gathers the failures into one
  * CompositeValidationResult. Each failing element gets its own nested composite, labeled with the
  * element's index. If ValidationType is set, each element is checked only against a new instance
- * of that attribute. Otherwise every annotated property of the element is checked. A null or
- * non-enumerable value passes.
+ * of that attribute; a null element is then checked too, so an attribute such as RequiredAttribute
+ * can flag it. Otherwise every annotated property of the element is checked and a null element
+ * passes. Each element is validated with the parent's services and items and is named by its
+ * indexed display name. A null or non-enumerable value passes.
  */
 using System;
 using System.Collections;
@@ -34,19 +36,22 @@
                 {
                     var validationResults = new List<ValidationResult>();
 
-                    var context = new ValidationContext(item, null, null);
                     if (ValidationType != null)
                     {
+                        // A context needs a non-null instance, so a null element borrows the parent
+                        // object; the value that gets validated is still the null element.
+                        var context = CreateItemContext(item ?? validationContext.ObjectInstance, index, validationContext);
                         Validator.TryValidateValue(item, context, validationResults, validators);
                     }
-                    else
+                    else if (item != null)
                     {
+                        var context = CreateItemContext(item, index, validationContext);
                         Validator.TryValidateObject(item, context, validationResults, true);
                     }
 
                     if (validationResults.Count != 0)
                     {
-                        // The index counts every element, passing ones included, so a failure in
+                        // The index counts every element, passing and null ones included, so a failure in
                         // the third element is labeled Procedures[2].
                         var recordValidationResult = new CompositeValidationResult($"Validation for {validationContext.DisplayName}[{index}] failed!");
                         validationResults.ForEach(recordValidationResult.AddResult);
@@ -74,5 +79,22 @@
             // constructor, or the creation or the cast throws.
             yield return (ValidationAttribute)Activator.CreateInstance(ValidationType);
         }
+
+        private static ValidationContext CreateItemContext(object instance, int index, ValidationContext parentContext)
+        {
+            // The parent context serves as the service provider and its items are copied, so element
+            // attributes see the same services and state as the collection property itself.
+            var context = new ValidationContext(instance, parentContext, parentContext.Items)
+            {
+                DisplayName = $"{parentContext.DisplayName}[{index}]"
+            };
+
+            if (parentContext.MemberName != null)
+            {
+                context.MemberName = $"{parentContext.MemberName}[{index}]";
+            }
+
+            return context;
+        }
     }
 }
